The tests are supposed to start each case on a fresh session, with the game's statics as their type initializers leave them. Today only value, string and initially-null statics are put back. Any static array, list or dictionary is left as the previous test left it, including readonly ones and ones a test swapped for another instance. A test that adds to such a table, or overwrites one of its cells, therefore changes what every later test sees, and the results depend on test order. Each test should again begin with those tables holding exactly their starting contents.

The static constructor of GameTest runs every class constructor in the game assembly and records some static fields with their starting values. The instance constructor writes those values back before each test. The filter keeps a field only if it is not a literal, not init-only, and is a value type, a string, or null at startup. Every other reference is skipped. So a static readonly List or Dictionary, or a mutable static field that starts with a filled array, is never restored. That is the gap: the header promises "the game's static values as they start", but tables are the statics a game most often mutates at runtime.

Two examples show the leak. Take a static readonly int array starting as {1, 2}, and a test that sets cell 0 to 9. Today the next test sees {9, 2}; I want it to see {1, 2} again. Take a static List that starts empty, and a test that adds 3 to it. Today the next test starts with {3}; it should start empty. A third case is a non-readonly static list that a test replaces with a fresh instance. Today it is not recorded at all, because it was non-null at startup, so the replacement survives.

One option is to extend sessionStatics to hold deep copies and assign them back. That would give fields new instances each test. Code that cached the original reference, in the game or the engine stand-in, would then keep pointing at a stale object. A fresh session has one instance per field, so I restore in place instead. For a non-readonly field, I first set the field back to the object it held at startup, then refill that object's contents. Readonly fields cannot be reassigned through normal means and never need it, so for them only the contents are restored. The filter for plain values stays exactly as it is; tables get their own list of restore actions, built by a small helper that returns null for any other kind of reference.

The helper handles three shapes through the non-generic interfaces from System.Collections, so that import is needed. An Array is cloned at startup and copied back with Array.Copy over its full Length. Arrays have a fixed size, so the starting length always matches, and this also covers multi-dimensional arrays of the same rank. An IDictionary is snapshotted with CopyTo into a DictionaryEntry array, then cleared and re-added on restore. Clear keeps the dictionary's comparer, and the keys came from the dictionary itself, so Add cannot collide. An IList is snapshotted into an object array and refilled after Clear.

Read-only or fixed-size lists and dictionaries are skipped, because Clear would throw on them. Arrays are matched before IList, since an array is also a fixed-size IList.

Some things stay out on purpose. Generic-only collections such as HashSet, Queue and Stack do not implement IList or IDictionary, so they remain as today. The copies are shallow: elements that are themselves mutable objects keep any changes made to them. Both limits match "kept here for values" better than guessing at arbitrary object graphs. The constructor comment must be reworded to name tables and their contents, since it currently lists only values, strings and empty references.

The loop body becomes a block: skip literals, read the value once, then either record it as before or ask the helper for a restore action. For value types and strings the recorded value is the same as now, since the old code also read it once in the Add. Tables are restored after plain statics in the instance constructor, and before GameStats.State is set to a fresh profile, so nothing that runs later sees stale data.

The Project helper needs a closer look. Its comment says Sfx.Initialize fills static tables once a process and throws on a second project context. If those tables are lists or dictionaries of the kinds above, they will now be emptied before each test. Initialize then probably succeeds on a test's first context, and throws only on a second context within the same test. I keep the try/catch on ArgumentException, because that second case can still happen. The comment should only claim what holds either way: the throw comes while the tables are already filled.

Callers are unaffected in shape. Put, Field, FirstFight, Run and Project keep their signatures and results, and tests that derive from GameTest need no change. CombatTests and TownTests also implement IDisposable; their own cleanup still runs as before.

A test should pin this down in the supporting sense. It should mutate a static readonly list in one test and find it at its starting contents in the next, and overwrite a static array cell and see it come back. It should also check that a static reference held elsewhere is the same instance after the restore.

@@ -1,6 +1,7 @@
 // Shared by the tests: one test at a time (the engine stand-in is one static world), each on a fresh session: the game's
 // static values as they start, a fresh profile and no saves (in a folder of this run).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -20,22 +21,54 @@
 			var dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
 			// A new session of the game starts with its static fields as their type initializers leave them (the engine
-			// reloads the scripts for each play): kept here for values, strings and empty references, restored before each test.
+			// reloads the scripts for each play): kept here for values, strings and empty references, and for tables (arrays,
+			// lists and dictionaries, readonly or not) with the object and contents they start with, restored before each test.
 			foreach (var t in typeof(GlobalInstaller).Assembly.GetTypes())
 			{
 				if (t.ContainsGenericParameters) continue;
 				try { RuntimeHelpers.RunClassConstructor(t.TypeHandle); } catch (TypeInitializationException) { continue; }
 				foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType.IsValueType || f.FieldType == typeof(string) || f.GetValue(null) == null))
-						sessionStatics.Add((f, f.GetValue(null)));
+				{
+					if (f.IsLiteral) continue;
+					var value = f.GetValue(null);
+					if (!f.IsInitOnly && (f.FieldType.IsValueType || f.FieldType == typeof(string) || value == null))
+						sessionStatics.Add((f, value));
+					else if (value != null && Table(f, value) is Action restore)
+						sessionTables.Add(restore);
+				}
 			}
 		}
 
 		static readonly List<(FieldInfo field, object value)> sessionStatics = new List<(FieldInfo, object)>();
+		static readonly List<Action> sessionTables = new List<Action>();
+
+		/// <summary>How a static table is put back in place (the same object, so references to it stay good) to the contents its
+		/// type initializer left: an array cell by cell, a list or dictionary refilled; null for other references.</summary>
+		static Action Table(FieldInfo field, object table)
+		{
+			Action reset = field.IsInitOnly ? (Action)(() => { }) : () => field.SetValue(null, table);
+			switch (table)
+			{
+				case Array array:
+					var cells = (Array)array.Clone();
+					return () => { reset(); Array.Copy(cells, array, cells.Length); };
+				case IDictionary dictionary when !dictionary.IsReadOnly && !dictionary.IsFixedSize:
+					var entries = new DictionaryEntry[dictionary.Count];
+					dictionary.CopyTo(entries, 0);
+					return () => { reset(); dictionary.Clear(); foreach (var e in entries) dictionary.Add(e.Key, e.Value); };
+				case IList list when !list.IsReadOnly && !list.IsFixedSize:
+					var items = new object[list.Count];
+					list.CopyTo(items, 0);
+					return () => { reset(); list.Clear(); foreach (var item in items) list.Add(item); };
+				default:
+					return null;
+			}
+		}
 
 		protected GameTest()
 		{
 			foreach (var (field, value) in sessionStatics) field.SetValue(null, value);
+			foreach (var restore in sessionTables) restore(); // tables after the plain fields, before the profile
 			TorsaRen.GameStats.State = GameStatsDefault.Default; // a fresh profile, as at a session's start
 			foreach (var d in Directory.GetDirectories(Application.persistentDataPath)) Directory.Delete(d, true); // no saves
 			foreach (var file in Directory.GetFiles(Application.persistentDataPath)) File.Delete(file);
@@ -46,8 +79,9 @@
 		{
 			ProjectContext.Reset();
 			EngineLoop.Reset();
-			// Sfx.Initialize fills static tables once a process and throws on a second project context, as the game
-			// documents; it is the last initializer, so the context stands.
+			// Sfx.Initialize fills static tables and throws on a project context made while they are filled, as the game
+			// documents (tables are put back before each test, a second context in one test still meets them filled); it is
+			// the last initializer, so the context stands.
 			try { ProjectContext.Create(typeof(GlobalInstaller), typeof(TorsaRen.SGGlobalInstaller)); }
 			catch (ArgumentException e) { Debug.LogWarning(e.Message); }
 			return ProjectContext.Instance.Container;
